The start and stop frequency boxes in the control panel are only half bounded. Start refuses values below 400 MHz but accepts anything above 700, and Stop refuses values above 700 but accepts anything below 400. Nothing notices when Start is at or above Stop, so an inverted or zero-width sweep can be set up without complaint. Both boxes should keep to the same 400–700 MHz range, their captions should state that range, and a clear warning should appear under them whenever Start is not below Stop.

Today the start box is built through the shared Numeric helper and then gets only `Minimum = 400m`. The stop box gets only `Maximum = 700m`. The captions say as much: "Start (>= 400 MHz)" and "Stop (<= 700 MHz)". Nothing stops Start going above 700 or Stop going below 400. The two values are also two-way bound to `StartFreqMHz` and `StopFreqMHz` without any relation between them, so the view model can receive a start that is above or equal to the stop.

The half-limits look like an accident rather than a design. A start above the top of the range can never describe a usable sweep, and neither can a stop below the bottom. Each box simply never got the other bound. The missing relation between the two boxes is a separate gap, and it is the one a user is most likely to hit: typing 650 into Start while Stop still reads 500 gives no feedback at all.

For the range, the simplest fix is to give both boxes the same Minimum and Maximum. I want one source for those numbers, because the captions, the limits and a tooltip all need them. So I'll add two private decimal constants on the class, 400m and 700m. Both `Populate` and the static helpers can read them.

Both frequency boxes are built the same way. Each calls Numeric, gets the limits and binds `IsVisible` to `IsSpectrumAnalysisMode`. I'll fold that into a small local function next to Numeric, in the same style as the other local helpers. It also sets a tooltip with the range through the `ToolTip.SetTip` attached property, which comes from Avalonia.Controls and is already imported. A second local function builds the caption from the constants, which keeps the two non-breaking spaces the current captions use. Both captions change from the one-sided wording to "Start  (400 - 700 MHz)" and "Stop  (400 - 700 MHz)". A user will see that change, and it is intended.

For the inverted range there are two options: couple the boxes by moving one box's Minimum or Maximum when the other changes, or keep the limits fixed and show a warning. Coupling looks tidy, but NumericUpDown coerces its Value when its bounds move, and Value is two-way bound. Suppose the view model loads a new start before the new stop, for example 650 while the old stop is 600. The coupled bound would then clamp the stop to 650 and write that back, silently changing the model's data. A warning changes no data. It only tells the user that the current pair makes no sense, so I'll use a warning.

The warning is a named TextBlock, "lblFreqRangeWarning", with a red foreground like the bad-data labels. It wraps at the 150 width the boxes use. Its visibility has two sources: the range check, set from code, and spectrum analysis mode, from a binding. A local `IsVisible` value and a binding on the same property would fight. So I'll wrap the label in its own StackPanel, bind that panel to `IsSpectrumAnalysisMode`, and set the label's `IsVisible` directly. This is the same wrapping pattern the checkbox and the placeholders already use. The panel goes into mainPanel right after the stop row, so it sits under the two boxes and above the Threshold row.

The check itself is a static helper, `IsFrequencyRangeValid(decimal?, decimal?)`. Before a DataContext arrives both Values are null. A null on either side means there is nothing to compare, so the range counts as valid and no warning shows at startup. Otherwise the range is valid only when start is strictly less than stop. Equal values are a zero-width sweep, and the warning says Start must be below Stop, so equality has to count as invalid. I'll make the check internal so a unit test can reach it the same way tests probably reach the internal Populate.

A second static helper takes the two boxes and the label. It only rewrites the label text when the range is invalid, putting both current values into the message with a "0.###" format, and it sets the label's `IsVisible`. Both boxes' `ValueChanged` events call it, and so does one direct call right after wiring, which fixes the starting state. `ValueChanged` also fires when a binding pushes a new value, so changes made by the view model update the warning as well, not only typing.

Examples. Start 650 with stop 500: today both are accepted and nothing appears. With the change both are in range, and the warning reads "Start (650 MHz) must be below Stop (500 MHz)". Start 750: today it is kept as 750 because there is no Maximum. Now the box clamps it to 700, and since Value is two-way bound the 700 flows back to `StartFreqMHz`. Stop 300 likewise becomes 400. Start 500 with stop 600 gives no warning, exactly as before.

That clamping is a behaviour change callers could notice. A view model that seeds an out-of-range value will now see it corrected. The existing one-sided limits already do exactly that at 400 for start and 700 for stop, so extending it to the other side matches what the panel already does. The device range the captions have always advertised is 400 to 700, so nothing in range is affected.

Other things must stay as they are. The box names "NumStartFreq" and "NumStopFreq", their binding paths, the `IsStartStopInputEnabled` binding from Numeric, and the caption visibility tied to `IsSpectrumAnalysisMode` all keep their current values. Code elsewhere, such as DisableUiDuringScan, probably looks controls up by name, so those names must not move. The new name "lblFreqRangeWarning" does not clash with any existing registration, which matters because the scope maps one name to one element. The Start/Stop toggle is left alone. Disabling it from here could fight whatever the scan logic does with it, so the warning is advisory only.

The header comment says most visibility comes from bindings. It now needs to mention that the two frequency boxes share a range and that the warning's visibility is driven from code. The old inline comments about "only a lower limit" and "only an upper limit" become false, so they are replaced with one comment describing the shared limits.

A test should pin down that `IsFrequencyRangeValid` returns true for (null, 500), (500, null) and (500, 600), and false for (600, 500) and (500, 500). A panel-level test could build a fresh ControlPanel, as the existing tests already do, and find NumStartFreq by name. It should check that both frequency boxes report Minimum 400 and Maximum 700, and that setting Start 650 and Stop 500 makes the warning label visible.

@@ -3,9 +3,10 @@
  * labels, all added into one vertical stack inside a DockPanel. Local helper functions share the
  * font, the name scope and the panel, so each named element is registered once and buttons get the
  * panel's click handler. Most content and visibility come from bindings to the DataContext, such
- * as IsSpectrumAnalysisMode, IsStartStopInputEnabled and StatusBarVisibility. Construction runs
- * between BeginInit and EndInit, and the name scope is attached to the panel and completed only
- * after every element exists.
+ * as IsSpectrumAnalysisMode, IsStartStopInputEnabled and StatusBarVisibility. The start and stop
+ * frequency boxes share one tuning range, and a warning under them is shown from code whenever the
+ * start frequency is not below the stop frequency. Construction runs between BeginInit and EndInit,
+ * and the name scope is attached to the panel and completed only after every element exists.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 
 public partial class ControlPanel : UserControl
 {
+    // Tuning range accepted by the sweep inputs, in MHz. Both frequency boxes share these limits,
+    // so neither can be spun or typed outside the range their captions state.
+    private const decimal MinSweepFrequencyMHz = 400m;
+    private const decimal MaxSweepFrequencyMHz = 700m;
+
     /// <summary>
     /// Passes a null service provider, so Populate builds the tree without a base URI for resource
     /// lookups.
@@ -136,6 +142,25 @@
             }, name);
             numeric.Bind(NumericUpDown.ValueProperty, new Binding(valuePath));
             numeric.Bind(InputElement.IsEnabledProperty, new Binding("IsStartStopInputEnabled"));
+            return numeric;
+        }
+
+        // Caption for a frequency box, naming the shared tuning range. Non-breaking spaces keep the
+        // double gap from collapsing or wrapping.
+        string FrequencyCaption(string label)
+        {
+            return $"{label}\u00A0\u00A0({MinSweepFrequencyMHz:0} - {MaxSweepFrequencyMHz:0} MHz)";
+        }
+
+        // A Numeric box limited to the full tuning range on both sides. It shows that range as a
+        // tooltip and, like its caption, is hidden outside spectrum analysis mode.
+        NumericUpDown FrequencyNumeric(string name, string valuePath)
+        {
+            var numeric = Numeric(name, valuePath);
+            numeric.Minimum = MinSweepFrequencyMHz;
+            numeric.Maximum = MaxSweepFrequencyMHz;
+            ToolTip.SetTip(numeric, $"{MinSweepFrequencyMHz:0} to {MaxSweepFrequencyMHz:0} MHz");
+            numeric.Bind(Visual.IsVisibleProperty, new Binding("IsSpectrumAnalysisMode"));
             return numeric;
         }
 
@@ -207,19 +232,32 @@
         chkMaxhold.Bind(ToggleButton.IsCheckedProperty, new Binding("IsMaxholdChecked"));
         mainPanel.Children.Add(new StackPanel { Spacing = 1, Children = { chkMaxhold } });
 
-        // Only a lower limit of 400 is set here. The box and its caption are both hidden outside
-        // spectrum analysis mode.
-        var numStartFreq = Numeric("NumStartFreq", "StartFreqMHz");
-        numStartFreq.Minimum = 400m;
-        numStartFreq.Bind(Visual.IsVisibleProperty, new Binding("IsSpectrumAnalysisMode"));
-        // Non-breaking spaces keep the double gap in the caption from collapsing or wrapping.
-        mainPanel.Children.Add(NumericRow("Start\u00A0\u00A0(>= 400 MHz)", true, true, numStartFreq));
-
-        // Only an upper limit of 700 is set on the stop frequency.
-        var numStopFreq = Numeric("NumStopFreq", "StopFreqMHz");
-        numStopFreq.Maximum = 700m;
-        numStopFreq.Bind(Visual.IsVisibleProperty, new Binding("IsSpectrumAnalysisMode"));
-        mainPanel.Children.Add(NumericRow("Stop\u00A0\u00A0(<= 700 MHz)", true, true, numStopFreq));
+        // Both boxes are limited to the full tuning range on both sides. The boxes and their
+        // captions are hidden outside spectrum analysis mode.
+        var numStartFreq = FrequencyNumeric("NumStartFreq", "StartFreqMHz");
+        mainPanel.Children.Add(NumericRow(FrequencyCaption("Start"), true, true, numStartFreq));
+
+        var numStopFreq = FrequencyNumeric("NumStopFreq", "StopFreqMHz");
+        mainPanel.Children.Add(NumericRow(FrequencyCaption("Stop"), true, true, numStopFreq));
+
+        // Warns when the start frequency is not below the stop frequency. The label's own
+        // visibility is set from code, so the mode binding sits on its wrapping panel instead.
+        var lblFreqRangeWarning = Named(new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Foreground = new ImmutableSolidColorBrush(0xFFFF0000),
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 150,
+            IsVisible = false
+        }, "lblFreqRangeWarning");
+        var freqRangeWarningPanel = new StackPanel { Spacing = 1, Children = { lblFreqRangeWarning } };
+        freqRangeWarningPanel.Bind(Visual.IsVisibleProperty, new Binding("IsSpectrumAnalysisMode"));
+        mainPanel.Children.Add(freqRangeWarningPanel);
+        // ValueChanged also fires when a binding pushes a new value, so view model changes
+        // refresh the warning as well as typing does.
+        numStartFreq.ValueChanged += (_, _) => UpdateFrequencyRangeWarning(numStartFreq, numStopFreq, lblFreqRangeWarning);
+        numStopFreq.ValueChanged += (_, _) => UpdateFrequencyRangeWarning(numStartFreq, numStopFreq, lblFreqRangeWarning);
+        UpdateFrequencyRangeWarning(numStartFreq, numStopFreq, lblFreqRangeWarning);
 
         // Always visible, with a visible caption, regardless of mode.
         var numThreshold = Numeric("NumThreshold", "ThresholdDbm");
@@ -409,6 +447,30 @@
     }
 
     /// <summary>
+    /// A sweep range is usable only when start lies strictly below stop. While either value is
+    /// still empty there is nothing to compare, so the range counts as valid.
+    /// </summary>
+    internal static bool IsFrequencyRangeValid(decimal? startMHz, decimal? stopMHz)
+    {
+        return startMHz is null || stopMHz is null || startMHz.Value < stopMHz.Value;
+    }
+
+    /// <summary>
+    /// Shows the warning, naming both current values, only while the range is inverted or has zero
+    /// width. Its text is rewritten only when it is about to be shown.
+    /// </summary>
+    private static void UpdateFrequencyRangeWarning(NumericUpDown start, NumericUpDown stop, TextBlock warning)
+    {
+        var valid = IsFrequencyRangeValid(start.Value, stop.Value);
+        if (!valid)
+        {
+            warning.Text = $"Start ({start.Value:0.###} MHz) must be below Stop ({stop.Value:0.###} MHz)";
+        }
+
+        warning.IsVisible = !valid;
+    }
+
+    /// <summary>
     /// A dynamic resource reference keeps the label's foreground in step when AppForeground is
     /// replaced, for example by a theme change.
     /// </summary>
